The trace level checks in the user trace tests are hard to read, and they say little when they fail. The checks that a tone is absent report only that a condition was false, so the level that was measured is lost. The checks that a tone is present give two numbers, but not which trace or frequency they belong to. Each of these checks should read as a plain statement about a trace at a frequency, and a failure should give the trace, the frequency, the measured level and the expectation. No limit or tolerance may become looser.

These tests all end the same way: they read a level from the bench with `TraceAt` and compare it with what the trace should hold. Two idioms do nearly all of that job today. A tone that should be present is checked with `Assert.Equal` and a tolerance of 0.1, and a tone that should be absent is checked with `Assert.True` around a comparison with -80. Both are correct, but the reader has to decode each one, and neither explains itself well when it fails.

The absence form is the weaker of the two. `Assert.True(b.TraceAt(0, 1.01e9) < -80)` hands the assertion a bool, so the level is gone before xUnit sees it. Suppose the clear/write trace reads -79.5 at 1.01 GHz. The present line fails and reports that it expected true and got false. Whether the noise floor sits half a decibel too high or the old tone at -20 is still there cannot be told apart, although those are very different faults in a hold test.

The presence form does better, since `Assert.Equal` shows both numbers, but it does not say where they came from. In the hold test, several such checks stand next to each other, differing only in a trace index, a frequency and an expected level. A report of -30 expected and -95 measured has to be traced back through the line number to learn which trace and which tone were meant. The repeated 0.1 also makes the one check with a different tolerance, the noise over noise comparison with 2.0, easy to overlook.

I want two small private helpers at the end of the class, `AssertLevel` and `AssertNoTone`. The arguments run bench, trace, frequency and then level, which matches the frequency-then-level order already used when a test calls `b.Tones(1.03e9, -20)`. The hold checks then read almost like the sentences in their comments: trace 0 has no tone at 1.01 GHz and has -30 at 1.03 GHz. The usual tolerance becomes a default, and the noise comparison names its own with `within: 2.0`, so the exception is visible.

I considered `Assert.InRange` for the absence check, because it reports the actual value without any message of my own. It includes both ends of its range, though, so a level of exactly -80 would start to pass where the strict comparison rejects it today. That would loosen a check for the sake of its wording. Keeping `level < -80` inside the helper and supplying a message gives the value and leaves the limit as it is.

For the level check, the simplest helper would forward to `Assert.Equal` with the tolerance, but then the failure would still not mention the trace or the frequency. So I compare `Math.Abs(level - expected) <= within` and pass a message. Take the power average, where -22.596 is expected. A reading of -22.55 is 0.046 away and passes under both forms. A reading of -23.634, which is the voltage average, is 1.038 away and fails under both, but the new text also says it was trace index 0 at 1.01 GHz.

A reading that is not a number must not slip through. Comparisons with NaN are false, so both `level < -80` and `Math.Abs(level - expected) <= within` reject it, and the test fails with NaN in the message. Every expected value written in these tests is finite, except that the legacy subtraction computes its expectation from another reading, `-20 - b.TraceAt(1, 1.03e9)`. That stays an ordinary argument, and if that reading were NaN, the difference would be NaN and the check would fail too.

The message should not claim a unit it cannot be sure of. Most readings are levels in dBm, but the log difference and the normalized trace are ratios in dB, so the text gives plain numbers. I print the measured and expected levels with three decimals, which is as fine as the constants in the averaging and math cases and far finer than the 0.1 tolerance. The trace is called an index, because the comments count from one ("trace 3 is the reference") while `TraceAt` takes 2 for that same trace.

I leave the `Assert.InRange` check in the legacy test alone. It already states a band from -62 to -57, with a comment explaining why the noise lands there, and on failure it reports both the range and the actual value. Turning it into a centre and a tolerance would hide the two limits that the author chose to write down.

Everything else in the tests stays: the same sweeps run in the same order, and the same points are checked against the same numbers. The helpers need no tests of their own, as each is a single comparison used by the cases around it. What is worth trying by hand is a wrong expectation in one presence check and one absence check, to see that each message names the right trace, frequency and level.

@@ -23,12 +23,12 @@
                 b.Tones(1.03e9, -30);
                 b.Again();
 
-                Assert.True(b.TraceAt(0, 1.01e9) < -80);            // clear/write: the last sweep
-                Assert.Equal(-30, b.TraceAt(0, 1.03e9), 0.1);
-                Assert.Equal(-20, b.TraceAt(1, 1.01e9), 0.1);       // max hold: both tones
-                Assert.Equal(-30, b.TraceAt(1, 1.03e9), 0.1);
-                Assert.True(b.TraceAt(2, 1.01e9) < -80);            // min hold: neither
-                Assert.True(b.TraceAt(2, 1.03e9) < -80);
+                AssertNoTone(b, 0, 1.01e9);                         // clear/write: the last sweep
+                AssertLevel(b, 0, 1.03e9, -30);
+                AssertLevel(b, 1, 1.01e9, -20);                     // max hold: both tones
+                AssertLevel(b, 1, 1.03e9, -30);
+                AssertNoTone(b, 2, 1.01e9);                         // min hold: neither
+                AssertNoTone(b, 2, 1.03e9);
             }
         }
 
@@ -49,12 +49,12 @@
                 traces.Count = 10;
                 traces.CurrentCount = 0;
                 b.Sweep();
-                Assert.Equal(-20, b.TraceAt(0, 1.01e9), 0.1);
+                AssertLevel(b, 0, 1.01e9, -20);
 
                 b.Tones(1.01e9, -30);
                 traces.CurrentCount = 1;
                 b.Again();
-                Assert.Equal(expected, b.TraceAt(0, 1.01e9), 0.1);
+                AssertLevel(b, 0, 1.01e9, expected);
             }
         }
 
@@ -82,8 +82,8 @@
                 b.Tones(1.01e9, -20);
                 b.Sweep();
 
-                Assert.Equal(expected, b.TraceAt(0, 1.01e9), 0.1);
-                Assert.Equal(-26, b.TraceAt(1, 1.01e9), 0.1);
+                AssertLevel(b, 0, 1.01e9, expected);
+                AssertLevel(b, 1, 1.01e9, -26);
             }
         }
 
@@ -100,8 +100,8 @@
                 b.Tones(1.01e9, -20);
                 b.Again();
 
-                Assert.Equal(6, b.TraceAt(0, 1.01e9), 0.1);
-                Assert.Equal(0, b.TraceAt(0, 0.97e9), 2.0);          // noise over noise
+                AssertLevel(b, 0, 1.01e9, 6);
+                AssertLevel(b, 0, 0.97e9, 0, within: 2.0);           // noise over noise
             }
         }
 
@@ -122,18 +122,36 @@
                 traces.UpdateChange(1, false);
                 b.Tones(1.03e9, -20);
                 b.Again();
-                Assert.Equal(-26, b.TraceAt(2, 1.01e9), 0.1);
-                Assert.Equal(-20, b.TraceAt(2, 1.03e9), 0.1);
-                Assert.Equal(-26, b.TraceAt(1, 1.01e9), 0.1);
+                AssertLevel(b, 2, 1.01e9, -26);
+                AssertLevel(b, 2, 1.03e9, -20);
+                AssertLevel(b, 1, 1.01e9, -26);
 
                 traces.UpdateChange(2, false);
                 legacy.EmulatedModel = LegacyEmulationMode.HP8560E;
                 legacy.LogLinMode = ScaleType.LOG;
                 legacy.LegacyMathMode = LegacyTraceMathMode.AminusB;  // A - B -> A
                 b.Again();
-                Assert.Equal(-20 - b.TraceAt(1, 1.03e9), b.TraceAt(0, 1.03e9), 0.1);
+                AssertLevel(b, 0, 1.03e9, -20 - b.TraceAt(1, 1.03e9));
                 Assert.InRange(b.TraceAt(0, 1.01e9), -62.0, -57.0);  // noise less B's -26 dBm tone
             }
         }
+
+        /// <summary>
+        /// The trace reads the expected level at the frequency: dBm, or dB where the trace holds a ratio.
+        /// </summary>
+        private static void AssertLevel(Bench b, int trace, double hz, double expected, double within = 0.1)
+        {
+            double level = b.TraceAt(trace, hz);
+            Assert.True(Math.Abs(level - expected) <= within,
+                $"Trace index {trace} at {hz / 1e9} GHz reads {level:F3}, expected {expected:F3} within {within}.");
+        }
+
+        /// <summary>The trace holds only noise at the frequency: it reads below -80 dBm.</summary>
+        private static void AssertNoTone(Bench b, int trace, double hz)
+        {
+            double level = b.TraceAt(trace, hz);
+            Assert.True(level < -80,
+                $"Trace index {trace} at {hz / 1e9} GHz reads {level:F3}, expected no tone (below -80).");
+        }
     }
 }
